Opening a restore job's protocol, or the summary of a backup in the protocol list, fails badly when the server's text is not valid Base64. The decoding throws a FormatException inside the async completion callback or the command handler. The user gets no message, and the exception probably escapes to the UI thread.

Malformed protocol text should be reported in the way each path already reports a missing protocol. For a restore job that is the "no protocols" error. For a backup summary it is the "no protocols available" warning. Valid text must keep decoding and displaying exactly as it does now.

Two places turn server text into a readable protocol. The restore branch of OnProtocols gets a string from EndGetRestoreJobSummary. OnOpenProtocol reads BackupItem.Summary when a backup is selected in the ListBox. Both call Convert.FromBase64String directly and then decode the bytes with Encoding.Unicode. The restore comment even says that input which is not valid Base64 makes FromBase64String throw a FormatException. Nothing catches it.

In the restore case the throw happens inside the lambda passed to InvokeAsync. It probably surfaces wherever the admin service runs its completion callbacks, most likely the dispatcher, and that means an unhandled exception rather than a message. In OnOpenProtocol it leaves the command handler, which a mouse-driven command is just as unlikely to survive. In both cases the user sees no feedback, and an unlucky summary can take the window down.

Both paths already have a way to tell the user that no protocol is available. The restore callback shows an error with RestoreJobDialog.NoProtocols when the result is null. The backup paths in OnProtocols warn with DefaultView.NoProtocolsAvailable. Text that cannot be decoded is, from the user's point of view, a protocol that is not available. So I reuse those two keys rather than invent new resource strings, which would also need changes to the resource files. An undecodable restore summary gets the same error as a null one. An undecodable backup summary gets the warning the backup job itself gets when it has no ready backups.

The decode logic is identical in both places: FromBase64String followed by Encoding.Unicode.GetString over the whole array. I move it into one private static helper. It returns false on FormatException and otherwise hands back the decoded string through an out parameter. I use a separate declaration instead of an inline out variable so the code does not depend on a newer language version than the file shows. Catching only FormatException is deliberate. Null never reaches the helper, because the restore callback returns early on null and the backup branch requires a non-empty Summary. An ArgumentNullException there would mean a real programming error and should not be hidden.

I considered checking the string against a Base64 pattern before decoding. That would duplicate the rules the framework already applies: length, padding and the allowed characters. It would also drift from them, so catching the framework's own exception is simpler and exact. I also considered wrapping each whole callback in a try block. That would swallow unrelated failures too, such as something thrown while the dialog is created, which is not what this change is about.

Valid input must behave exactly as before. For "QQA=" the bytes are 0x41 0x00, so the restore dialog shows "A" under the current lines and under the new ones. The backup branch likewise still reaches its whitespace check with "A" and opens the text dialog. For a summary such as "QQA" (missing padding) or "not base64!", the current code throws FormatException out of FromBase64String. Under the new lines the restore callback shows the RestoreJobDialog.NoProtocols error and returns before building dialog parameters. The backup branch shows the DefaultView.NoProtocolsAvailable warning and returns before the whitespace check.

Some edge cases stay as they are. An empty string is valid Base64 and decodes to an empty byte array. The helper therefore reports success with an empty text. Restore still passes that empty text to the dialog unchanged, and the backup branch still silently skips it through IsNullOrWhiteSpace. Those comments stay true, and I leave them alone. An odd number of decoded bytes does not throw in Encoding.Unicode. It yields a replacement character, so it stays on the success path, just as today. The early return I add in OnOpenProtocol sits in the last branch of the method, so nothing after that branch is skipped.

Comments have to follow the change. The restore comment that promises a FormatException becomes false, and the explanation of the GetString overload moves with the code into the helper. The OnOpenProtocol summary currently says only which arguments open nothing. It should mention the new warning. The file header should say that undecodable protocol text is now reported instead of thrown.

Nothing a caller relies on changes. OnProtocols, OnOpenProtocol, OnEnableJob and AddExchangeScanJobsTask keep their signatures. The call into AddExchangeScanJobsTask from the new-job dialog code still gets the same single task. The server calls, their parameters and the stored encoding stay untouched. Only the client's reaction to bad data is different.

A test should pin down the helper directly. "QQA=" gives true with "A". An empty string gives true with an empty text. "QQA" and "not base64!" give false without throwing. At the view model level, a restore summary of "not base64!" should lead to exactly one ShowError call and no ShowDialogModel call. The same applies to a BackupItem with that Summary passed through a ListBox, which should produce one ShowWarning call. A summary of "QQA=" should still open the text dialog with "A".

@@ -5,7 +5,9 @@
  * a restore job it opens a text dialog. OnOpenProtocol shows the text of a scan log or backup item
  * selected in a ListBox. OnEnableJob sends a job view model's current IsEnabled flag to the
  * matching server call. AddExchangeScanJobsTask yields the request that adds scan jobs for
- * Exchange server nodes and calls OnRefresh once that request completes.
+ * Exchange server nodes and calls OnRefresh once that request completes. Protocol text that the
+ * server sends as Base64 is decoded without throwing. Text that cannot be decoded is reported with
+ * the same error or warning as a missing protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -183,14 +185,16 @@
                                                                            // The server returns the restore protocol as Base64
                                                                            // text of UTF-16 little-endian bytes, so it must be
                                                                            // decoded with Encoding.Unicode. For example, "QQA="
-                                                                           // gives bytes 0x41 0x00, which is "A". Input that is
-                                                                           // not valid Base64 makes Convert.FromBase64String
-                                                                           // throw a FormatException.
-                                                                           byte[] binaryContent = Convert.FromBase64String(xmlProtocols);
-                                                                           // Offset 0 with the full array length decodes every
-                                                                           // byte, the same as the one-argument GetString
-                                                                           // overload.
-                                                                           string stringContent = Encoding.Unicode.GetString(binaryContent, 0, binaryContent.Length);
+                                                                           // gives bytes 0x41 0x00, which is "A". Text that is
+                                                                           // not valid Base64 cannot be decoded and is treated
+                                                                           // like a missing protocol, with the same error,
+                                                                           // instead of throwing out of the callback.
+                                                                           string stringContent;
+                                                                           if (!TryDecodeProtocolText(xmlProtocols, out stringContent))
+                                                                           {
+                                                                               _uiVisualizer.ShowError(ResHelper<Res>.Get("RestoreJobDialog.NoProtocols"));
+                                                                               return;
+                                                                           }
 
                                                                            // The decoded text goes to the dialog unchanged,
                                                                            // even when it is empty or only whitespace. The
@@ -223,7 +227,8 @@
         /// <summary>
         /// Shows the text of the item selected in a ListBox. The ListBox comes either from a mouse
         /// event's Sender or is passed in directly. Any other argument, or a selection that is
-        /// neither a ScanJobLogItem nor a BackupItem, opens nothing.
+        /// neither a ScanJobLogItem nor a BackupItem, opens nothing. A backup summary that is not
+        /// valid Base64 shows the no-protocols warning instead of a dialog.
         /// </summary>
         private void OnOpenProtocol(object o)
         {
@@ -276,11 +281,17 @@
             else if ((backupItem != null) && !string.IsNullOrEmpty(backupItem.Summary))
             {
                 // Backup summaries use the same encoding as restore protocols: Base64 of UTF-16
-                // little-endian bytes, decoded with Encoding.Unicode.
-                byte[] binaryContent = Convert.FromBase64String(backupItem.Summary);
+                // little-endian bytes, decoded with Encoding.Unicode. A summary that is not valid
+                // Base64 shows the same warning as a backup job without protocols, instead of
+                // throwing out of the command.
+                string stringContent;
+                if (!TryDecodeProtocolText(backupItem.Summary, out stringContent))
+                {
+                    _uiVisualizer.ShowWarning(ResHelper<Res>.Get("DefaultView.NoProtocolsAvailable"));
+                    return;
+                }
                 // The whole decoded byte array becomes the text, so a summary that decodes to an
                 // empty string is stopped by the whitespace check below.
-                string stringContent = Encoding.Unicode.GetString(binaryContent, 0, binaryContent.Length);
                 // A summary that decodes to only whitespace opens no dialog, and the user gets no
                 // feedback.
                 if (!string.IsNullOrWhiteSpace(stringContent))
@@ -299,6 +310,29 @@
                                                                                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes protocol text that the server sends as Base64 of UTF-16 little-endian bytes.
+        /// Returns false instead of throwing when the text is not valid Base64, so callers can
+        /// report the problem. Callers pass only non-null text.
+        /// </summary>
+        private static bool TryDecodeProtocolText(string base64Text, out string text)
+        {
+            text = null;
+            byte[] binaryContent;
+            try
+            {
+                binaryContent = Convert.FromBase64String(base64Text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            // Offset 0 with the full array length decodes every byte, the same as the
+            // one-argument GetString overload.
+            text = Encoding.Unicode.GetString(binaryContent, 0, binaryContent.Length);
+            return true;
         }
 
         /// <summary>
